The UI test helper claims to act on the app as a user, yet it taps and fills in elements a user could not touch. Tapping by name takes the first match even if it sits in a collapsed panel while a visible one follows. A disabled view with a tap gesture still fires, and typing into a hidden, disabled or read-only input succeeds. Tapping and typing should go to the visible match, and should fail with a message naming what is in the way. A missing input should also fail clearly. Looking up hidden or disabled elements to inspect them must keep working.

The class summary promises to act on the app as a user, but nothing in the tap or typing path asks whether a user could do the thing. Find takes the first element of the requested type that matches the key, with no regard for visibility. Tap by key builds on Find, trying a button and then any element, and Enter builds on it for an InputView. Shows, right beside Find, goes through Host.VisibleTexts, which by its name probably skips hidden text. So a test can see that a caption is not shown and still tap the button carrying it.

Two situations make this matter. The first is a page with two buttons reading "Save", the first inside a StackLayout with IsVisible false and the second on screen. Today host.Tap("Save") picks the first and clicks it, so the test exercises a handler the user cannot reach. The second is a Frame with a TapGestureRecognizer and IsEnabled false: the loop finds the recognizer and calls SendTapped without looking at IsEnabled. For a disabled Button the library probably swallows SendClicked, which is no better, because the test carries on as if the tap had happened.

The obvious move would be to filter inside Find, but I don't want that. Find is public and documented as returning the first match, and a test may well fetch a button precisely to assert that it is disabled or hidden. Filtering there would turn such an assertion into a null. Find therefore keeps its result and its order, and I state in its comment that hidden and disabled elements count. The visible-only search becomes a separate private helper, and both draw on one shared query so that they cannot drift apart on what a match is.

Visibility and enablement deserve different treatment. A hidden element is not a candidate for a user, so it should be passed over in favour of a visible match. A disabled element is on the screen and is the thing the user would press, so silently moving to the next match would hide the very fact a test needs to learn. I let visibility choose the element and let enablement refuse it. With the two "Save" buttons, the new search skips the one under the hidden StackLayout and taps the second. If the visible one is disabled, the tap throws rather than looking further.

Both conditions have to be judged through the parents. A button's own IsVisible stays true when its panel is collapsed, and a disabled layout should block what it contains. I walk from the element up its Parent chain and look at every VisualElement on the way; anything that is not a VisualElement is simply passed through. The starting point differs, though. Visibility starts at the element that was named, since that is what the user aims at. Enablement starts at the button or view that actually receives the tap, because a label inside a tappable Frame is only a place to press.

The refusal belongs in Tap(Element), not only in the overload that takes a key. That is where the receiver is known, and a test that already holds an element should meet the same rule. This is a change callers can notice: tapping a hidden or disabled element now throws InvalidOperationException. It is the type already used there for something that can't be tapped, and it travels through host.Run in the same way. If every match for a key is hidden, Tap falls back to Find, so the message says which ancestor is hidden instead of claiming nothing has that name. The existing text for a key with no match stays as it is.

Enter needs the same treatment and has a gap of its own. For a key such as "Amount" with no matching InputView, it dereferences null today, so the failure says nothing about the key. The new version throws "No input named 'Amount' is shown." When the input exists but is hidden, disabled or read-only, it throws before touching Text. It still returns nothing and does not settle the app, because changing that would alter the timing of tests that type and then inspect.

The messages should identify the culprit, so I describe an element by its type name plus AutomationId, else StyleId, else a button's text. For a collapsed panel with AutomationId "Details" holding a button with AutomationId "Save", the tap fails with "Button 'Save' can't be used: StackLayout 'Details' is hidden." An unnamed element yields empty quotes, which is still better than a bare failure.

Tests should pin a visible match after a hidden one, a disabled tappable view, a button in a disabled layout, and read-only and missing inputs. One should also confirm that Find still returns a hidden button. It remains to be checked whether any existing test taps something hidden; such a test would now fail, and rightly, since it was not describing what a user can do.

@@ -7,7 +7,8 @@
 
 namespace Rentatix.Tests.Start
 {
-    /// <summary>Acts on the started app as a user: finds elements on the shown page or popup and taps them.
+    /// <summary>Acts on the started app as a user: finds elements on the shown page or popup, taps them and fills
+    /// them in, and refuses to tap or fill in what a user could not see or use.
     /// Every call runs on the app's main thread.</summary>
     public static class Ui
     {
@@ -29,30 +30,39 @@
         }
 
         /// <summary>The first element of the top popup, else of the shown page, whose AutomationId, x:Name or
-        /// text is key.</summary>
+        /// text is key. Hidden and disabled elements count too, so that a test can look at their state.</summary>
         public static T Find<T>(this Host host, string key) where T : Element =>
-            host.Run(() => Roots(host).SelectMany(Descendants).OfType<T>().FirstOrDefault(x => Matches(x, key)));
+            host.Run(() => Matching<T>(host, key).FirstOrDefault());
+
+        /// <summary>As Find, but passes over elements that are hidden, by themselves or by a parent.</summary>
+        static T FindVisible<T>(this Host host, string key) where T : Element =>
+            host.Run(() => Matching<T>(host, key).FirstOrDefault(x => HiddenBy(x) == null));
 
         public static bool Shows(this Host host, string text) =>
             host.Run(() => Roots(host).Any(root => Host.VisibleTexts(root).Any(x => x != null && x.Contains(text))));
 
         /// <summary>Taps the element found by key (a button, or a view with a tap gesture), then lets the app settle;
-        /// a button is preferred to a wrapper that shares its name.</summary>
+        /// a visible element is preferred to a hidden one, then a button to a wrapper that shares its name.</summary>
         public static Page Tap(this Host host, string key)
         {
-            var element = host.Find<Button>(key) ?? host.Find<Element>(key) ?? throw new InvalidOperationException($"Nothing named '{key}' is shown.");
+            var element = host.FindVisible<Button>(key) ?? host.FindVisible<Element>(key) ?? host.Find<Element>(key)
+                ?? throw new InvalidOperationException($"Nothing named '{key}' is shown.");
             host.Run(() => Tap(element));
             return host.Settle();
         }
 
+        /// <summary>Taps the element, or the nearest parent that takes taps; throws if the element is hidden or
+        /// what takes the tap is disabled.</summary>
         public static void Tap(Element element)
         {
+            RequireVisible(element);
             for (var current = element; current != null; current = current.Parent)
             {
-                if (current is Button button) { ((IButtonController)button).SendClicked(); return; }
-                if (current is ImageButton image) { ((IButtonController)image).SendClicked(); return; }
+                if (current is Button button) { RequireEnabled(button); ((IButtonController)button).SendClicked(); return; }
+                if (current is ImageButton image) { RequireEnabled(image); ((IButtonController)image).SendClicked(); return; }
                 if (current is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap)
                 {
+                    RequireEnabled(view);
                     tap.SendTapped(view);
                     return;
                 }
@@ -60,8 +70,47 @@
             throw new InvalidOperationException($"{element} can't be tapped.");
         }
 
-        public static void Enter(this Host host, string key, string text) =>
-            host.Run(() => { host.Find<InputView>(key).Text = text; });
+        /// <summary>Fills in the input found by key; throws if a user could not type into it.</summary>
+        public static void Enter(this Host host, string key, string text)
+        {
+            var input = host.FindVisible<InputView>(key) ?? host.Find<InputView>(key)
+                ?? throw new InvalidOperationException($"No input named '{key}' is shown.");
+            host.Run(() =>
+            {
+                RequireVisible(input);
+                RequireEnabled(input);
+                if (input.IsReadOnly)
+                    throw new InvalidOperationException($"{Describe(input)} can't be used: it is read-only.");
+                input.Text = text;
+            });
+        }
+
+        static IEnumerable<T> Matching<T>(Host host, string key) where T : Element =>
+            Roots(host).SelectMany(Descendants).OfType<T>().Where(x => Matches(x, key));
+
+        static IEnumerable<Element> SelfAndParents(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        static VisualElement HiddenBy(Element element) =>
+            SelfAndParents(element).OfType<VisualElement>().FirstOrDefault(x => !x.IsVisible);
+
+        static void RequireVisible(Element element)
+        {
+            if (HiddenBy(element) is VisualElement hidden)
+                throw new InvalidOperationException($"{Describe(element)} can't be used: {Describe(hidden)} is hidden.");
+        }
+
+        static void RequireEnabled(Element element)
+        {
+            if (SelfAndParents(element).OfType<VisualElement>().FirstOrDefault(x => !x.IsEnabled) is VisualElement disabled)
+                throw new InvalidOperationException($"{Describe(element)} can't be used: {Describe(disabled)} is disabled.");
+        }
+
+        static string Describe(Element element) =>
+            $"{element.GetType().Name} '{element.AutomationId ?? element.StyleId ?? (element as Button)?.Text}'";
 
         static IEnumerable<Element> Roots(Host host)
         {
